The race ranking window ignores the weekly reset if it is open when the week runs out. The ranking is loaded once, when the window opens, so the player keeps looking at last week's standings until they close and reopen it. Nothing stops the countdown from running on below zero either.

When the week ends with the window open, the countdown should rest at zero and, a few seconds later, the ranking should reload once by itself. The fresh rows should replace the old ones, with the list scrolled back to its opening position. Opening the window normally must look as it does now.

The ranking is fetched in one place, CoReloadRanking, and the only starter I see for it is OnWindowOpen. It calls ReloadRankingData(true), waits for ManagerData._scoreDataEndLoop and then calls CreateRankList. After that the ranking is fixed for the life of the window. Meanwhile Update recomputes the remaining seconds each second from _protoUser.weekNext, so the window already knows when the week is over. It simply does nothing with that knowledge.

The countdown has a related gap. The value from Global.LeftTime goes straight into the divisions and the formatting with no lower limit. Whether LeftTime itself stops at zero still has to be checked, but this code does not rely on it anywhere. With left at -5, d is 0, the minutes part is 0 and the seconds part is -5, which D2 prints as -05, so the text ends in ":00.-05". With left at -90 it ends in ":-01.-30". Under the new lines both values become 0 first and the text ends in ":00.00".

The trigger should be the passage from a running week to a finished one, not the mere fact that left is zero or less. If weekNext is already in the past when the window opens, the opening load has just fetched the data and a second one gains nothing. If the reload does not bring a new weekNext, a plain test on left would start a load again and again. So I keep _weekRunning, set whenever time remains, and only a tick that finds it set while the week is over schedules a reload and clears it.

That also arms the window again without extra work. If the reload does deliver a later weekNext, the next tick sees time remaining, sets _weekRunning, and the following reset is handled the same way. If it does not, the countdown stays at zero and no more loads are started. I think one reload per observed reset is the right bound, because each rebuild also moves the scroll position under the player's finger.

I do not want to ask at the very second the local countdown hits zero. The server may roll over slightly later than the device thinks, and asking too early would probably bring back last week's scores, with no second try. A delay of three seconds is a modest allowance. Concretely, if the week is first seen as over when refleshTime is 500, _reloadTime becomes 503, and the tick at 503 starts the coroutine. Today the same ticks only rewrite the label.

There is a chance that the opening load is still waiting when that moment comes. Starting another coroutine beside it would mean two loads polling the same static flag. I therefore mark the coroutine as busy with _reloading from its start until the wait ends. CheckWeekReset leaves _reloadTime in place while that is true, so the reload is postponed to a later tick and not lost. Since StartCoroutine runs the body up to its first yield at once, the flag is set before control returns to Update.

One tempting shortcut is to close the window with ManagerMenu and open "WindowRacing" again. I reject it because instance is a static that both the old and the new window would touch. Unity defers destruction, so the old window's cleanup could well run after the new one has registered itself. ItemRace uses WindowRacing.instance directly, and ManagerWorld tests it for null, so a wrong value there would hurt. Rebuilding the list inside the living window avoids the whole question.

Rebuilding means the old rows have to go, and at present nothing remembers them. MakeItem creates a child under _grid, positions it and forgets it, in two slightly different branches plus the bare row for a profile whose _stagePos is -1. I could destroy every child of _grid, but that would also take anything else placed there in the prefab. Recording the rows this class creates is more exact, so creation and positioning move into a single AddRow that registers each object in _rowObjects.

With that helper MakeItem gets shorter while its results stay the same. Every row still lands at y = -(113 + 113 * (index - 2)), so index 0 is at 113 and index 2 at -113. The player's row always receives its data, and another profile with _stagePos -1 still gets a bare row. The tests build a window with only a grid and a row prefab that carries ItemRace, and this path asks for nothing more than those two.

Rows are not the only leftovers. _scoreListUp and _scoreListDown hold profiles not yet turned into rows, and CreateRankList probably appends to them, so without emptying them friends would appear twice. The two revealed-row counters go back to 1, their starting value, or later scrolling would place rows at the wrong slots. _listRace is cleared too, since any entry there would refer to a destroyed row.

_itemHideSet needs particular care. ItemRace adds its own gameObject to it once its hideTimer exceeds 0.5, and Update probably reads the transform of each entry, which fails on a destroyed object. Clearing the set handles the entries already present. Because Destroy only takes effect at the end of the frame, a row could still add itself in between, so each row is deactivated before it is destroyed.

The scroll position also matters. A player who was tenth may be first in the new week, and a view left far up the list could then show empty space. I bring the view back to y = 0, the position from which the opening rows are laid out. Moving the transform alone would shift the clipping window with it, so clipRange moves the opposite way. With localPosition.y at 226 the view goes to 0 and the clip centre rises by 226. This assumes _viewTransform belongs to _viewPanel, which is probably so but should be confirmed in the prefab.

None of this may disturb a normal opening. ClearRankList returns immediately when _rowObjects is empty, so the first load never touches the view or the panel and goes on to CreateRankList as before. The swap happens only after the wait has finished, so during a reload the player keeps the old rows instead of an empty window. If the load ends without new data, the list is rebuilt from whatever ManagerData holds.

A test should pin down several things: a week that expires while open starts exactly one reload, and not before three seconds have passed. A window opened with the week already over starts none beyond the opening one. After a rebuild the number of active rows matches a fresh window with the same profiles, the hide set is empty and the view is at y = 0. One case with left at -5 should expect a text ending in ":00.00". What remains to be checked outside this class is whether ReloadRankingData also refreshes the player's own race score and weekNext.

@@ -4,7 +4,8 @@
  * CreateRankList then grades friends, splits them into those above and below the player, and
  * creates the first rows. Update adds more rows from the two leftover lists as the view scrolls,
  * refreshes the countdown once per second, and reactivates hidden items that enter a vertical
- * band. Rows are spaced 113 units apart by index.
+ * band. Rows are spaced 113 units apart by index. If the week runs out while the window is open,
+ * the ranking is reloaded once and all rows are rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
 	private List<UserProfile> _scoreListUp = new List<UserProfile>();
 	private List<UserProfile> _scoreListDown = new List<UserProfile>();
+
+	/// <summary>
+	/// Every row created by AddRow, kept so that a reload can remove them again.
+	/// </summary>
+	private List<GameObject> _rowObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Counts of rows already revealed below and above, compared in Update with counts derived from
@@ -49,6 +55,19 @@
 	/// The last whole second drawn, so the countdown text is rebuilt once per second.
 	/// </summary>
 	private int refleshTime;
+
+	/// <summary>
+	/// Seconds to wait after the weekly reset before reloading, so that the server has time to
+	/// start the new week.
+	/// </summary>
+	private const int RELOAD_DELAY = 3;
+
+	// True once the countdown has been seen above zero, until that week runs out.
+	private bool _weekRunning = false;
+	// The refleshTime value at which the reload is due, or -1 when none is scheduled.
+	private int _reloadTime = -1;
+	// True while CoReloadRanking waits for ranking data.
+	private bool _reloading = false;
 
 	[System.NonSerialized]public HashSet<GameObject> _itemHideSet = new HashSet<GameObject>();
 	//----------------------------------------------------------------
@@ -75,14 +94,62 @@
 
 	IEnumerator CoReloadRanking()
 	{
+		_reloading = true;
 		MonoSingleton<ManagerData>.Instance.ReloadRankingData(true);
 
 		while(!ManagerData._scoreDataEndLoop)
 			yield return null;
 
+		_reloading = false;
+
+		ClearRankList();
 		CreateRankList();
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Removes all rows and leftovers of the previous ranking. Does nothing on the first load.
+	/// </summary>
+	void ClearRankList()
+	{
+		if (_rowObjects.Count == 0)
+			return;
+
+		foreach(GameObject row in _rowObjects)
+		{
+			if (row == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame. An inactive row can no longer
+			// add itself to _itemHideSet until then.
+			row.SetActiveRecursively(false);
+			Destroy(row);
+		}
+		_rowObjects.Clear();
+		_itemHideSet.Clear();
+		_listRace.Clear();
+
+		_scoreListUp.Clear();
+		_scoreListDown.Clear();
+		_showItemCountDown = 1;
+		_showItemCountUp = 1;
+
+		ResetView();
+	}
+
+	/// <summary>
+	/// Scrolls back to y 0. The clip range moves the opposite way so that it stays in place on
+	/// screen.
+	/// </summary>
+	void ResetView()
+	{
+		float offset = _viewTransform.localPosition.y;
+		_viewTransform.localPosition += Vector3.down * offset;
+
+		Vector4 clip = _viewPanel.clipRange;
+		clip.y += offset;
+		_viewPanel.clipRange = clip;
 	}
 
 	void CreateRankList()
@@ -166,29 +233,27 @@
 		}
 	}
 
-	void MakeItem(UserProfile in_user, int in_index, bool in_myItem = false)
-	{
-		ItemRace raceItem = null;
-		if (in_myItem)
-		{
-			raceItem = NGUITools.AddChild(_grid.gameObject, _objItemRacing).GetComponent<ItemRace>();
-		}
-		else
-		{
-			// A profile with _stagePos -1 still takes its slot but gets a bare row with no data
-			// assigned.
-			if (in_user._stagePos == -1)
-			{
-				NGUITools.AddChild(_grid.gameObject, _objItemRacing).transform.localPosition = Vector3.down * (113 + 113 * (in_index - 2));
-				return;
-			}
-			raceItem = NGUITools.AddChild(_grid.gameObject, _objItemRacing).GetComponent<ItemRace>();
-		}
-		
+	GameObject AddRow(int in_index)
+	{
+		GameObject row = NGUITools.AddChild(_grid.gameObject, _objItemRacing);
+
 		// Position is y = -(113 + 113 * (index - 2)), so index 0 sits at +113, index 1 at 0 and
 		// index 2 at -113.
-		raceItem.transform.localPosition = Vector3.down * (113 + 113 * (in_index - 2));
-		raceItem._data = in_user;
+		row.transform.localPosition = Vector3.down * (113 + 113 * (in_index - 2));
+		_rowObjects.Add(row);
+		return row;
+	}
+
+	void MakeItem(UserProfile in_user, int in_index, bool in_myItem = false)
+	{
+		GameObject row = AddRow(in_index);
+
+		// A profile with _stagePos -1 still takes its slot but gets a bare row with no data
+		// assigned. The player's own row always gets its data.
+		if (!in_myItem && in_user._stagePos == -1)
+			return;
+
+		row.GetComponent<ItemRace>()._data = in_user;
 	}
 	
 	void OnLevelWasLoaded(int level)
@@ -196,6 +261,29 @@
 		ManagerMenu.instance.DestroyWindow(this,true);
 	}
 	
+	/// <summary>
+	/// Called once per second. Schedules one reload when the week runs out while the window is
+	/// open, and starts it once it is due and no other load is waiting.
+	/// </summary>
+	void CheckWeekReset(bool in_weekOver)
+	{
+		if (!in_weekOver)
+		{
+			_weekRunning = true;
+		}
+		else if (_weekRunning)
+		{
+			_weekRunning = false;
+			_reloadTime = refleshTime + RELOAD_DELAY;
+		}
+
+		if (_reloadTime < 0 || refleshTime < _reloadTime || _reloading)
+			return;
+
+		_reloadTime = -1;
+		StartCoroutine(CoReloadRanking());
+	}
+
 	void Update()
 	{
 		if (refleshTime != (int)Time.time)
@@ -205,6 +293,10 @@
 			// Seconds left are split into days, hours, minutes and seconds; e.g. 90061 gives
 			// "1DAY01:01.01".
 			int left = Global.LeftTime(MonoSingleton<ManagerData>.Instance._protoUser.weekNext);
+			// Past the reset the countdown rests at zero.
+			bool weekOver = left <= 0;
+			if (weekOver)
+				left = 0;
 			int d = left / (60 * 60 * 24);
 			string timeString = string.Empty;
 			if (d > 0)
@@ -214,6 +306,8 @@
 			timeString += "." + string.Format("{0:D2}", left % 60);
 
 			_raceResetDate.text = timeString;
+
+			CheckWeekReset(weekOver);
 		}
 		
 		if (_scoreListDown.Count > 0)
